On the severance payout screen, a transform can run on rows that no longer match what the operator sees. Loaded rows survive a change of company, month or year, and after a transform the same rows stay ticked, ready to be sent again. A month too large for the period key can also load another year's rows.

A transform should only touch rows belonging to the company and period on screen. It should need a chosen type and an explicit confirmation, and leave a freshly read list behind. A search that finds nothing should say so. These operations save payout data, so mistakes are costly.

The root of the problem is that the loaded rows and the criteria that produced them live independent lives. The setters for AnnoErogazione, MeseErogazione and AziendaCorrente store the value and raise their notification, and that is all they do. Nothing tells Dati that its content was read for something else, so the grid keeps the old rows and the transform command still counts their ticks.

Take a concrete run. The operator picks a company, loads month 5 of 2024, ticks three rows and then moves the month to 6. At present dati still holds the May rows, the count of selected rows is 3, the command is enabled, and pressing it sends three May rows while the screen reads June. With the new setters the move from 5 to 6 is a real change, so dati becomes null, AbilitaTrasformazioneCommand returns false, and the operator has to load June before doing anything.

The second half of the problem sits in TrasformaTfr. It passes the ticked rows to the provider, shows the completion message and returns, leaving those same rows loaded and ticked. The enabling condition is still satisfied, so a second press sends them again. Whether the provider protects itself against a repeat still has to be checked, but the screen should not offer one in the first place.

I considered keeping the rows visible and merely disabling the transform when the criteria differ from those used for loading. That needs a remembered copy of company, month and year, and it leaves a grid on screen that contradicts the fields above it. Discarding the rows is simpler and makes the rule easy to state: if rows are there, they belong to the criteria shown. The price is that going back from June to May requires another load, which I accept.

Discarding happens only when the value really differs. A binding may well write back the value a property already holds, and losing a set of ticks for that would be irritating. The notification itself is still raised on every assignment, as it is today. For the company I compare the objects directly, since the selection presumably comes from ListaAziende; a different object, or null, counts as a change.

The setters also run in the constructor, where the three defaults are assigned before any rows exist. ScartaDati returns at once when dati is already null, so construction raises no extra notification for Dati. Page1 builds the model with the provider and then fills ListaUC, and neither of those steps is affected.

Inside the transform, the order matters. The comment there says the provider saves each row, so a failure halfway can leave some rows saved and others not. If the old list were still loaded and ticked at that point, the natural retry would resend the ones already saved. I therefore copy the ticked rows into their own collection first, discard the list, and only then call the provider. An exception still propagates exactly as it would now, but it leaves an empty list behind and forces a fresh read.

After a successful call the completion message keeps its text and still comes once every row is processed. I put the reload after it, not before: if the reload fails, the operator already knows the transform itself went through. The reload calls CaricaDati, whose comment states that every row is rebuilt with Selezionato false, so the command is disabled again until somebody ticks something.

The confirmation states the number of rows, the transform type and the period, because those are the things an operator can get wrong without noticing. The constructor offers Acconto and Anticipazione, and nothing at the moment of pressing the button repeats which one is active. For three rows in May 2024 with the second type, the dialog says 3, Anticipazione and 05/2024. No is the default answer, and refusing returns before anything is discarded, so the ticks survive. I leave the company out because the only member of it I can rely on here is its Id, which probably means little to an operator.

Since the dialog reads the description of the type, a missing type can no longer be tolerated. Today AbilitaTrasformazioneCommand looks only at the rows, so a cleared type would let a null reach the provider. Requiring a type before enabling the command covers both the dialog and the provider call, and needs no separate error message.

The period key deserves its own check. The comment on the year and month says the provider combines them as year*100+month, which leaves two digits for the month. Year 2023 with month 112 gives 202300 plus 112, that is 202412, the key of December 2024. At present AbilitaVisualizzaCommand asks only for a company, so that load is allowed, and the rows would come from a year the screen does not show. Under the new condition 112 is refused and the view command is disabled.

I set the limit at 0 to 99 instead of 1 to 12 on purpose. Payroll data sometimes uses month numbers such as 13 for additional pay, and I would have to check whether this program does. Month 13 of 2023 gives 202313, which stays within 2023 and collides with nothing, so there is no reason to block it here. The check removes only the values that spill into another year, negative ones included.

An empty grid gains a second meaning with this change: it can follow a change of criteria as well as a search without results. That is why VisualizzaCommand now goes through a small method that loads and then reports when nothing is found. The reload after a transform deliberately bypasses that message, because an empty list there may simply mean all the work is done. One timing detail also works out: if a text field pushes its value only when focus moves to the transform button, the rows vanish just before the click, and a WPF button asks the command again whether it can run before executing it.

Tests should pin down that changing each of the three criteria empties Dati, while assigning the same value keeps the very same collection. They should check that view is disabled for months -1 and 100 and enabled for 0, 13 and 99 when a company is set, and that transform is disabled without a type even with a ticked row. The dialog calls MessageBox directly, as the completion message already does, so the refusal path, the reload and a failure in the provider are best exercised by hand on the screen.

@@ -1,8 +1,10 @@
 /*
  * Holds the screen state for converting severance payouts: the company, the payout month and year,
  * the transform type and the loaded rows. VisualizzaCommand loads rows through the provider.
- * TrasformazioneCommand sends the selected rows and the chosen type back to the provider, so rows
- * must be loaded before a transform can run.
+ * TrasformazioneCommand asks for confirmation, then sends the selected rows and the chosen type back
+ * to the provider, so rows must be loaded before a transform can run.
+ * The loaded rows always belong to the company, month and year on screen: changing any of the three
+ * discards them, and they are read again after a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 
 
 
+    /// <summary>
+    /// Highest month that fits the two digits reserved for it in the provider's year*100+month key.
+    /// A larger value would spill into the key of a later year. Values above 12 are not refused,
+    /// because they still stay within their own year.
+    /// </summary>
+    private const int UltimoMeseChiave = 99;
+
     TrasformazioneTfrProvider provider;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -75,7 +84,8 @@
 
     /// <summary>
     /// Year and month default to the global current values. The provider combines them into a
-    /// year*100+month key.
+    /// year*100+month key. Changing either one discards the loaded rows, which were read for the
+    /// previous period.
     /// </summary>
     private int annoerogazione;
     public int AnnoErogazione
@@ -83,8 +93,10 @@
       get { return annoerogazione; }
       set
       {
+        bool cambiato = annoerogazione != value;
         annoerogazione = value;
         OnPropertyChanged("AnnoErogazione");
+        if (cambiato) ScartaDati();
       }
     }
 
@@ -94,8 +106,10 @@
       get { return meseerogazione; }
       set
       {
+        bool cambiato = meseerogazione != value;
         meseerogazione = value;
         OnPropertyChanged("MeseErogazione");
+        if (cambiato) ScartaDati();
       }
     }
 
@@ -105,12 +119,19 @@
       get { return aziendacorrente; }
       set
       {
+        // As for the period, the loaded rows belong to the previous company.
+        bool cambiato = aziendacorrente != value;
         aziendacorrente = value;
         OnPropertyChanged("AziendaCorrente");
-      }
-    }
-
-
+        if (cambiato) ScartaDati();
+      }
+    }
+
+
+    /// <summary>
+    /// Rows read for the current company, month and year. Null until they are loaded, and again
+    /// after one of those three changes.
+    /// </summary>
     private ObservableCollection<Dato> dati;
     public ObservableCollection<Dato> Dati
     {
@@ -141,7 +162,7 @@
       MeseErogazione = InfoGlobali.MeseCorrente;
 
       EsciCommand = new DelegateCommand(o => Libreria.InfoGlobali.ChiudiPagina("TrasformazioneTfr"), o => true);
-      VisualizzaCommand = new DelegateCommand(o => CaricaDati(), o => AbilitaVisualizzaCommand());
+      VisualizzaCommand = new DelegateCommand(o => VisualizzaDati(), o => AbilitaVisualizzaCommand());
       TipoTrasformazione = new ObservableCollection<Tabelle>();
       TipoTrasformazione.Add(new Tabelle { Id = 1, Descrizione = "Acconto" });
       TipoTrasformazione.Add(new Tabelle { Id = 2, Descrizione = "Anticipazione" });
@@ -153,30 +174,87 @@
 
     private void TrasformaTfr()
     {
-      // Only selected rows are passed, in a new collection. The provider saves each one, and the
-      // message appears after all of them have been processed.
-      provider.TrasformaTfr(new ObservableCollection<Model.Dato>(dati.Where(x => x.Selezionato)), TipoTrasformazioneCorrente);
+      // Only selected rows are passed, in a new collection, so the list on screen can be discarded
+      // before they are processed.
+      var selezionati = new ObservableCollection<Model.Dato>(dati.Where(x => x.Selezionato));
+      if (!ConfermaTrasformazione(selezionati.Count)) return;
+
+      // The provider saves each row. The list is discarded first: if a save fails, the rows already
+      // saved are not left selected and ready to be sent a second time.
+      ScartaDati();
+      provider.TrasformaTfr(selezionati, TipoTrasformazioneCorrente);
+
+      // The message appears after all the rows have been processed, and before the reload, so a
+      // failed reload does not hide that the transform is done.
       MessageBox.Show("Operazione Completata");
+      CaricaDati();
+    }
+
+    /// <summary>
+    /// Shows how many rows are about to be transformed, into what and for which period. The default
+    /// answer is No.
+    /// </summary>
+    private bool ConfermaTrasformazione(int righe)
+    {
+      string testo = string.Format(
+        "Righe selezionate: {0}\nTipo trasformazione: {1}\nPeriodo di erogazione: {2:00}/{3}\n\nProcedere con la trasformazione?",
+        righe,
+        TipoTrasformazioneCorrente.Descrizione,
+        MeseErogazione,
+        AnnoErogazione);
+      MessageBoxResult risposta = MessageBox.Show(
+        testo,
+        "Trasformazione TFR",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+      return risposta == MessageBoxResult.Yes;
     }
 
 
     private bool AbilitaTrasformazioneCommand()
     {
       if (dati == null) return false;
-      // The command is enabled only once data is loaded and at least one row is selected.
+      // The confirmation and the provider both need the transform type.
+      if (TipoTrasformazioneCorrente == null) return false;
+      // The command is enabled only once data is loaded, a type is chosen and at least one row is
+      // selected.
       return dati.Count(x => x.Selezionato) > 0;
     }
 
+    /// <summary>
+    /// Runs VisualizzaCommand. The list is also empty after a change of company, month or year, so
+    /// a search that finds nothing says so.
+    /// </summary>
+    private void VisualizzaDati()
+    {
+      CaricaDati();
+      if (dati == null || dati.Count == 0)
+        MessageBox.Show("Nessun dato trovato per il periodo selezionato");
+    }
+
+    /// <summary>
+    /// Drops the loaded rows together with their selections. TrasformazioneCommand stays disabled
+    /// until rows are loaded again.
+    /// </summary>
+    private void ScartaDati()
+    {
+      // Nothing is loaded while the constructor sets the defaults.
+      if (dati == null) return;
+      Dati = null;
+    }
+
     private void CaricaDati()
     {
       // Replacing Dati discards earlier selections, because every row is rebuilt with Selezionato
-      // false.
+      // false. After a transform this keeps the same rows from being sent again by mistake.
       Dati = provider.CaricaDati(AziendaCorrente.Id, MeseErogazione, AnnoErogazione);
     }
     private bool AbilitaVisualizzaCommand()
     {
       if (AziendaCorrente == null) return false;
-      return true;
+      // A month outside the two digits of the key would load the rows of another year.
+      return MeseErogazione >= 0 && MeseErogazione <= UltimoMeseChiave;
     }
   }
 }
